Mandatory list settings that give their default through a default-value attribute, not an sa:default-value child element, are always reported as missing a default. Some packages use the attribute form. Callers need an opt-in way to accept it, while the strict behaviour stays the default.

Today the check decides where a default must live purely from the setting type. For type "list" it only tries MoveToChild for an sa:default-value element. A list setting that carries a default-value attribute therefore produces NoDefaultValueForMandatorySetting even though a default is present. The comment above the branch says so outright. That strict reading is right for the standard, but it gives a lenient run no way to tolerate the attribute form. Because the rule is hard-wired, the only alternative is to filter the messages afterwards.

The factory already builds this check with an object initializer. A settable boolean property is therefore the natural, compatible option. Existing construction keeps working, and the factory can opt in where it wants. The default is false, so current results do not change. I considered relaxing the rule for every run, or splitting list handling into a separate check. The first changes existing output, and the second duplicates the optional/class/value-of-setting/generate exemptions. Both are worse than a small switch inside the list branch.

The fallback only runs when the child lookup fails. A failed MoveToChild leaves the navigator on the setting, so the following MoveToAttribute inspects the right element. If both fail, the navigator is still on the setting. The existing comment about the location and id read in the failure path stays true. If the element is found, the attribute is never consulted. Non-list settings are untouched, and so are untyped ones, which still take the attribute path. I need to rewrite the comment that says a list setting with only the attribute "is still reported", so it names the new condition.

Take a setting with type="list", no optional attribute, default-value="a" and no child element. Today it is reported. With the option left off it is still reported. With the option on, success becomes true and nothing is logged. A list setting with neither form is reported in every case. Tests should pin down both option states for the attribute-only list setting, and confirm that an element-only list setting passes either way.

@@ -24,6 +24,16 @@
         }
 
         #endregion constructors
+
+        #region public properties
+
+        /// <summary>
+        /// When true, a list setting is also accepted if it carries a default-value
+        /// attribute instead of a default-value element. Off by default.
+        /// </summary>
+        public bool AcceptListDefaultValueAttribute { get; set; }
+
+        #endregion public properties
 
         #region public methods
 
@@ -59,10 +69,16 @@
 
             // A missing type attribute yields an empty string, so untyped settings take the
             // attribute path; a list setting carrying only a default-value attribute is still
-            // reported.
+            // reported unless AcceptListDefaultValueAttribute is set.
             if (type.Equals("list"))
             {
                 success = settingNode.MoveToChild("default-value", NsManager.LookupNamespace("sa"));
+                // A failed MoveToChild leaves the navigator on the setting, so the attribute
+                // lookup below inspects the same element.
+                if (!success && AcceptListDefaultValueAttribute)
+                {
+                    success = settingNode.MoveToAttribute("default-value", string.Empty);
+                }
             }
             else
             {
